Several graph tests check only how many edges or vertices remain, never which ones. An undirected graph that lists one edge twice and drops another, a predicate that removes the wrong edge, or a filtered, augmented or component view that shows the wrong edge can all pass as long as the totals agree. These tests exist to show that the right items are selected, so they should fail when the wrong ones are kept or removed. Keep every existing check, and don't tie the undirected loop case to a listing order that nobody has promised.

The weakness is the same in each of these tests: the assertion compares a number, while the comment beside it talks about particular edges. A number is enough to catch an edge that is missing or extra. It can't catch one edge standing in for another, and that is the mistake a predicate or a filtering view is most likely to make. The existing logic of these tests is therefore too weak for what they claim, and I treat that as the bug.

The predicate test shows it best. The graph starts with a->b, b->c, c->c and a->c. Suppose the self-edge removal wrongly takes b->c and leaves the loop. It still returns 1. The incident-edge removal for a then takes a->b and a->c and returns 2, and `EdgeCount` is 1. All three present assertions hold, although the survivor is c->c and the comment says only b->c is left. With the new checks, the out edges of b are compared with bc right after the first removal, b has none, and the test fails at the step that went wrong.

To say which edge is meant, the test needs the edge objects by name, so I declare them before they are added and keep the order in which they go in. I check after each removal and not only at the end, because a later removal can hide an earlier mistake. After the last one I look for bc from both ends, through the out edges of b and the in edges of c, since a bidirectional graph answers those two questions separately. The isolated-vertex step has the same gap, a bare count of 1, so I list the remaining vertices there too.

The undirected graph with a loop asserts that `EdgeCount` is 3 and that `Edges` yields three items. A listing of a-b, b-c and b-c again also has three items and passes, with the loop b-b lost. I keep both counts and add a set comparison against the three named edges. Three items that form a set of three different edges must each occur exactly once, which is what the comment claims about the loop. In the bad listing the set has only two members, so the comparison is false.

I could compare that listing with an array, as other checks do, but then the test would also fix an order. An undirected graph might reach a non-loop edge from either end, and nothing in this test says which end decides its position. A set avoids promising more than is meant. Elsewhere I use arrays, because the lists hold one edge or because the expected order follows the order of insertion, which these graphs probably keep in their edge lists.

The filtered directed view has a subtler problem. Vertex a has two out edges, a->b and a->c, and the filter keeps edges ending at c. `OutDegree("a")` is 1 with that filter, but it would also be 1 if the view kept a->b in place of a->c. A view showing a->b and b->c passes today with values 1 and 2. Comparing the out edges of a with ac rejects it. I also build the view with the opposite condition: a again has degree 1, but its edge must be ab and the total must be 1. The pair shows that the condition really drives the choice.

In that test I reuse ab and bc, which are already in scope and belong to the undirected graph as well, and only a->c needs a new name. Adding an edge to a second graph should not alter it, so the degree check on c that follows should still give 4.

For the augmented graph, the count of 1 after x is removed doesn't say whether ab or bx survived. Naming ab in the view's edges and among b's edges settles it. The comment about the base graph never receiving bx rests on a degree of 1, so I add the base graph's own edge list, which must hold ab alone.

The undirected component view counts edges in component 0 and then checks only vertices after the switch to component 1. A view that changed its vertices but went on returning the old edges would pass. I list the edges before and after the switch, and also for component 2, which holds f and so has no edges. In the bidirectional view I check that component 0 has no edges, and I name the two in edges of b beside the existing `InDegree`. That method already uses `bc` for the view, so an edge called bc would collide with it; I compare the text of the edges instead, in the a->b form.

Whether `Edge<string>` compares by reference or by its ends doesn't matter here, because the edges expected within each graph differ in their ends. What still has to be confirmed by running the tests is that the component and filtered views expose their edge lists in the order I expect. No existing assertion is loosened, and only the tests change.

@@ -122,12 +122,16 @@
       // Loops are allowed here, but parallel edges are not.
       var g = new UGraphFactory<string, Edge<string>>(true, false).CreateGraph();
       AddVertices(g, "abc");
-      g.AddEdges(new[] { E("a", "b"), E("b", "c"), E("b", "b") });
+      Edge<string> ab = E("a", "b"), bc = E("b", "c"), bb = E("b", "b");
+      g.AddEdges(new[] { ab, bc, bb });
       // The loop b-b counts at both of its ends, so b's degree is ab + bc + 2 = 4. The loop is
       // stored, and counted in EdgeCount, only once.
       Assert.Equal(4, g.UDegree("b"));
       Assert.Equal(3, g.EdgeCount);
       Assert.Equal(3, g.Edges.Count());
+      // Three items that make up a set of three edges: each edge is listed exactly once. The count
+      // alone would also accept one edge listed twice and another left out. The order is left open.
+      Assert.True(new HashSet<Edge<string>>(g.Edges).SetEquals(new[] { ab, bc, bb }));
       // In an undirected graph b-a joins the same pair as a-b.
       Assert.Throws<ParallelEdgeNotAllowedException>(() => g.AddEdge(E("b", "a")));
 
@@ -196,16 +200,27 @@
     {
       var g = new BGraph<string, Edge<string>>();
       AddVertices(g, "abcd");
-      g.AddEdges(new[] { E("a", "b"), E("b", "c"), E("c", "c"), E("a", "c") });
+      Edge<string> ab = E("a", "b"), bc = E("b", "c"), cc = E("c", "c"), ac = E("a", "c");
+      g.AddEdges(new[] { ab, bc, cc, ac });
       Assert.True(new SinkVertexPredicate<string, Edge<string>>(g).Test("d"));
       // c's only out edge is its own loop, and that is enough to keep c from being a sink.
       Assert.False(new SinkVertexPredicate<string, Edge<string>>(g).Test("c"));
       // d is the only isolated vertex.
       Assert.Equal(1, g.RemoveVertexIf(new IsolatedVertexPredicate<string, Edge<string>>(g)));
+      Assert.Equal(new[] { "a", "b", "c" }, g.Vertices);
       Assert.Equal(1, g.RemoveEdgeIf(new SelfEdgePredicate<string, Edge<string>>()));
+      // The edge that went is the loop cc. If bc had gone in its place, every count in this test
+      // would still be the same.
+      Assert.Equal(new[] { ab, ac }, g.OutEdges("a"));
+      Assert.Equal(new[] { bc }, g.OutEdges("b"));
+      Assert.Empty(g.OutEdges("c"));
       // Two edges touch a: a->b and a->c; only b->c is left after this.
       Assert.Equal(2, g.RemoveEdgeIf(new IncidentEdgePredicate<string, Edge<string>>("a")));
       Assert.Equal(1, g.EdgeCount);
+      // The remaining edge is found from both of its ends.
+      Assert.Empty(g.OutEdges("a"));
+      Assert.Equal(new[] { bc }, g.OutEdges("b"));
+      Assert.Equal(new[] { bc }, g.InEdges("c"));
       // Only b is a key in the dictionary, and it matches even though its value is 0.
       var inMap = new InDictionaryVertexPredicate<string, int>(new Dictionary<string, int> { { "b", 0 } });
       Assert.Equal(1, g.RemoveVertexIf(inMap));
@@ -279,8 +294,12 @@
       Assert.Throws<InvalidEdgeException>(() => aug.RemoveEdge(ab));
       Assert.True(aug.RemoveVertex("x"));
       Assert.Equal(1, aug.EdgeCount);
+      // The edge left in the view is the base edge ab; bx went together with x.
+      Assert.Equal(new[] { ab }, aug.Edges);
+      Assert.Equal(new[] { ab }, aug.UEdges("b"));
       // The base graph itself never received bx, so b still has degree 1 there.
       Assert.Equal(1, g.UDegree("b"));
+      Assert.Equal(new[] { ab }, g.Edges);
     }
 
     [Fact]
@@ -299,11 +318,21 @@
 
       var d = new DGraph<string, Edge<string>>();
       AddVertices(d, "abc");
-      d.AddEdges(new[] { E("a", "b"), E("a", "c"), E("b", "c") });
+      // ab and bc are the same objects that u holds.
+      Edge<string> ac = E("a", "c");
+      d.AddEdges(new[] { ab, ac, bc });
       // Only edges that end at c remain: a->c and b->c, so a has one visible out edge.
       var fd = new FilteredDirectedGraph<DGraph<string, Edge<string>>, string, Edge<string>>(d, v => true, e => e.Vertex2 == "c");
       Assert.Equal(1, fd.OutDegree("a"));
       Assert.Equal(2, fd.EdgeCount);
+      Assert.Equal(new[] { ac }, fd.OutEdges("a"));
+      Assert.Equal(new[] { bc }, fd.OutEdges("b"));
+      // The opposite condition also leaves a with one out edge, but it has to be the other one.
+      var rest = new FilteredDirectedGraph<DGraph<string, Edge<string>>, string, Edge<string>>(d, v => true, e => e.Vertex2 != "c");
+      Assert.Equal(1, rest.OutDegree("a"));
+      Assert.Equal(1, rest.EdgeCount);
+      Assert.Equal(new[] { ab }, rest.OutEdges("a"));
+      Assert.Empty(rest.OutEdges("b"));
       var ud = new UndirectedEdgeListGraph<UGraph<string, Edge<string>>, string, Edge<string>>(u);
       Assert.Equal(4, ud.UDegree("c"));
     }
@@ -320,11 +349,18 @@
       Assert.Equal(3, uc.ComponentCount);
       Assert.Equal(new[] { "a", "b", "c" }, uc.Vertices);
       Assert.Equal(2, uc.EdgeCount);
+      Assert.Equal(new[] { "a->b", "b->c" }, uc.Edges.Select(e => e.ToString()));
       Assert.Equal(2, uc.VertexComponent("f"));
-      // Changing CurrentComponent changes which vertices the view shows and contains.
+      // Changing CurrentComponent changes which vertices the view shows and contains, and the
+      // edges change with them.
       uc.CurrentComponent = 1;
       Assert.Equal(new[] { "d", "e" }, uc.Vertices);
       Assert.False(uc.ContainsVertex("a"));
+      Assert.Equal(new[] { "d->e" }, uc.Edges.Select(e => e.ToString()));
+      // f stands alone, so its component has a vertex but no edges.
+      uc.CurrentComponent = 2;
+      Assert.Equal(new[] { "f" }, uc.Vertices);
+      Assert.Empty(uc.Edges);
 
       var d = new DGraph<string, Edge<string>>();
       AddVertices(d, "abcd");
@@ -342,9 +378,11 @@
       // the view compute its own numbers, and d, in the smaller component, gets 1.
       var bc = new BidirectionalComponentGraph<BGraph<string, Edge<string>>, string, Edge<string>>(b, new Dictionary<string, int> { { "a", 1 }, { "b", 1 }, { "c", 1 }, { "d", 0 } });
       Assert.Equal(new[] { "d" }, bc.Vertices);
+      Assert.Equal(0, bc.EdgeCount);
       bc.CurrentComponent = 1;
       Assert.Equal(2, bc.EdgeCount);
       Assert.Equal(2, bc.InDegree("b"));
+      Assert.Equal(new[] { "a->b", "c->b" }, bc.InEdges("b").Select(e => e.ToString()));
       Assert.Equal(1, new BidirectionalComponentGraph<BGraph<string, Edge<string>>, string, Edge<string>>(b).VertexComponent("d"));
     }
   }
